YesNo accepts any MessageBoxDefaultButton, including Button3, although a Yes/No box has only two buttons. A caller who asks for Button3 to keep Enter away from Yes can still end up with Yes preselected. That request should preselect No, so that a confirmation is not given by accident.

YesNo hands defaultButton to DorrezoMessageBox.YesNo exactly as it receives it. The enum has a Button3 value, but a Yes/No box offers only Yes and No, so Button3 matches neither of them. A native Windows message box generally falls back to its first button in that situation, and DorrezoMessageBox probably ends in one. I still have to check that it does not already correct the value itself. If it does not, a caller who picks Button3 to get the safe answer gets the opposite, because Enter answers Yes.

I map Button3 to Button2 inside YesNo, because this method knows that the box has exactly two buttons. Throwing an exception would be stricter, but it would turn a question that works today into a failure at run time. I also compare with Button3 only, instead of treating everything except Button1 as No. An undefined enum value is therefore still forwarded unchanged, and whatever checking happens further down still applies to it.

The long Show overload also takes buttons and defaultButton, so it looks like a candidate for the same rule. I leave its call alone, because it takes a help file path and its box can carry a Help button besides the ones named in buttons. Button3 may then be a valid choice even with MessageBoxButtons.YesNo. Its comment claims that all overloads only forward or add defaults, which stops being true, so I replace that claim with the reason why the value is not adjusted there.

With Button3, DorrezoMessageBox.YesNo receives Button3 today and receives Button2 afterwards, which preselects No. With Button1 or Button2 it receives the same value before and after. A test should pin down all three values by checking which button has the focus when the box opens. The returned DialogResult still comes directly from DorrezoMessageBox.YesNo.

@@ -12,8 +12,9 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
                                         MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
                                         string helpFilePath, HelpNavigator navigator, object param) {
-            // Passes straight through to DorrezoMessageBox; all overloads here only forward or add
-            // defaults.
+            // Passes straight through to DorrezoMessageBox. defaultButton is not adjusted to the
+            // buttons as in YesNo: this box can carry a Help button besides them, so Button3 may be
+            // valid even for a Yes/No box.
             return DorrezoMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, helpFilePath, navigator, param);
         }
 
@@ -67,7 +68,16 @@
             DorrezoMessageBox.ShowInformation(owner, text);
         }
 
+        /// <summary>
+        /// The box has only two buttons, so Button3 matches neither of them and could leave Yes
+        /// preselected. It is taken as the last button, No, so that pressing Enter does not
+        /// confirm by accident.
+        /// </summary>
         public static DialogResult YesNo(Control owner, string text, MessageBoxDefaultButton defaultButton) {
+            if (defaultButton == MessageBoxDefaultButton.Button3) {
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
             return DorrezoMessageBox.YesNo(owner, text, defaultButton);
         }
 
